When no temperature reaches the scaling converter, it always calculates as though the temperature were 0, and with only a temperature and a value bound it gives nothing at all. A view should be able to state which temperature to assume on the converter itself, with or without an offset, so that readings stay meaningful before a temperature arrives. Views that state nothing must get today's results.

The branch for a missing temperature has its assumption built in: it passes a literal 0.0 to TemperatureCorrector.CorrectTemperature and scales the value with whatever comes back. A view whose process normally runs at some other temperature has no way to say so, and shows a figure scaled for the wrong condition until a temperature is supplied. The same branch also requires more than two values, so a binding that supplies only temperature and value gets null, even though offset starts at zero and is not needed for the arithmetic.

I want an optional FallbackTemperature property on the converter, a nullable double that is unset by default. Nullable matters because "not set" and "set to 0" have to differ: unset keeps the two-value case at null, while an explicit 0 is a real choice and should produce a number. I considered reading it from the converter parameter, but that argument may already carry something in existing bindings, and giving it a meaning now could alter their results. A property leaves them alone and reads clearly in XAML. The chosen temperature still goes through CorrectTemperature, just as the 0.0 does, so it is the uncorrected figure that a view states.

Take a missing temperature, a value of 200 and an offset of 5. Today the factor comes from the corrected form of 0. With the property set to 25, and supposing the correction returns 25 unchanged, the result is 200 * 0.75 + 5 = 155; with the property unset, the 0.0 is still what gets corrected. For a missing temperature and a value of 200 with no offset, the present condition fails on length and the result is null. With the property at 25 and the same supposition it becomes 150, and with the property unset it remains null.

When three values are bound and the offset is null, I keep null as the answer even with a fallback set. A bound offset that has not arrived is different from one that was never bound, and quietly using zero would show a wrong number. Text that does not parse as a value or offset also keeps giving null. The fallback is only for a null temperature, not for one that is present but unreadable, because that points to a faulty binding, which an assumed temperature would hide. The closing comment says that a null temperature with fewer than three values gives null, which is no longer always true, so it needs rewording.

The property is a plain one, so changing it later does not refresh existing bindings, and views sharing one converter instance share its setting; a view with different needs declares its own instance. Tests should pin the unset property with two and three values, the property set with two and three values, an explicit 0 with two values, and a null offset with the property set. Expected numbers should be built from what CorrectTemperature returns, so that they do not depend on its formula.

@@ -11,6 +11,23 @@
     [ValueConversion(typeof(object[]), typeof(double))]
     public class TemperatureScaleConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the temperature to assume when the bound temperature is null.
+        /// </summary>
+        /// <value>
+        /// The uncorrected temperature; it is corrected in the same way as a bound one.
+        /// If it is not set, 0 is assumed when an offset is bound, and without an offset
+        /// the conversion gives null.
+        /// </value>
+        /// <remarks>
+        /// A temperature that is present but cannot be parsed is not replaced.
+        /// </remarks>
+        public double? FallbackTemperature { get; set; }
+
+        #endregion Properties
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -55,15 +72,17 @@
                     success = success & (values[2] != null && double.TryParse(values[2].ToString(), out offset));
                 }
             }
-            else if (values.Length > 2 && values[1] != null && values[2] != null)
+            else if (values[1] != null && (values.Length > 2 ? values[2] != null : FallbackTemperature.HasValue))
             {
-                // With no temperature given, the value and the offset must both parse or the
-                // result is null.
-                success = double.TryParse(values[1].ToString(), out value) && double.TryParse(values[2].ToString(), out offset);
+                // With no temperature given, the value and the offset, if one is bound, must
+                // parse or the result is null.
+                success = double.TryParse(values[1].ToString(), out value)
+                    && (values.Length <= 2 || double.TryParse(values[2].ToString(), out offset));
                 if (success)
                 {
-                    // A missing temperature is scaled as though it were 0, after correction.
-                    return value * (1.0 - TemperatureCorrector.CorrectTemperature(new double?(0.0)) / 100.0) + offset;
+                    // A missing temperature is scaled as though it were FallbackTemperature, or 0
+                    // if that is not set, after correction.
+                    return value * (1.0 - TemperatureCorrector.CorrectTemperature(new double?(FallbackTemperature ?? 0.0)) / 100.0) + offset;
                 }
             }
 
@@ -74,7 +93,8 @@
                 // corrected temperature 25 and offset 5 this gives 200 * 0.75 + 5 = 155.
                 return value * (1.0 - temperature / 100.0) + offset;
             }
-            // A parse failure, or a null temperature with fewer than three values, gives null.
+            // A parse failure, a null value or offset, or a null temperature with fewer than three
+            // values and no FallbackTemperature, gives null.
             return null;
         }
 
